Checking whether a session is still valid always pushes its last access time forward, so any status check, such as from a monitoring page or an admin view, keeps an idle session alive. Callers need a way to check validity without extending the session. Existing callers keep the current behaviour.

The validity check runs one batch. If a DMUserSession row with the given SessionID has the Attribute bit with value 4 clear and is inside its timeout window, the batch runs the UPDATE that sets LastAccessTime to GETUTCDATE() and then selects 1. Otherwise it selects 0. Checking and refreshing are tied together, so a caller that only wants to ask "is this session still alive?" also extends it. A background or diagnostic check then makes an idle session effectively never expire.

I will add a trailing optional parameter, refreshAccessTime, defaulting to true. The one existing call, isSessionValid(sessionId, timeout), compiles unchanged and keeps refreshing. I considered building two different command texts in C#. Instead I keep one batch and pass the choice as a bit parameter, @RefreshAccessTime, and guard the UPDATE with IF @RefreshAccessTime = 1. This keeps the SQL text constant and keeps the value parameterised, the same way @SessionID and @TimeOutInMin already are. A T-SQL IF without BEGIN/END covers exactly the next statement, so only the UPDATE is skipped. SELECT 1 AS SessionState still runs, and the result the method reads stays the same. The received-parameters debug line should also log the new flag, so a check that does not refresh can be told apart in the log.

Take a session last touched 10 minutes ago whose TimeOutInMin is 30. Today the check returns true and LastAccessTime becomes the current time, so the session now lives another 30 minutes. With refreshAccessTime passed as false, the check still returns true, but LastAccessTime stays 10 minutes old, and the session still expires 20 minutes later. An expired or flagged session returns false either way, because the UPDATE only sits in the branch that already found a valid row.

A test should pin down three things. With the default, LastAccessTime changes after a valid check. With false, it is unchanged while the return value is still true. An invalid session gives false in both modes.

@@ -245,11 +245,12 @@
         /// </summary>
         /// <param name="sessionId"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
-        internal bool isSessionValid(string sessionId, int timeout)
-        {
-            EvDebugDM2Wrapper debug = LogUtil.getLogger();
-            debug.DebugLvl("sqlUserSession.isSessionValid", 5, "Received Parameters: sessionId[{0}], timeout[{1}]", sessionId, timeout);
+        /// <param name="refreshAccessTime">When true (default), a valid session has its LastAccessTime moved to now; when false, the session is only checked.</param>
+        /// <returns></returns>
+        internal bool isSessionValid(string sessionId, int timeout, bool refreshAccessTime = true)
+        {
+            EvDebugDM2Wrapper debug = LogUtil.getLogger();
+            debug.DebugLvl("sqlUserSession.isSessionValid", 5, "Received Parameters: sessionId[{0}], timeout[{1}], refreshAccessTime[{2}]", sessionId, timeout, refreshAccessTime);
             SqlCommand cmd = null;
             try
             {
@@ -264,7 +265,8 @@
                         "WHERE Attribute & 4 = 0 AND SessionID = @SessionID AND DATEDIFF(minute, ISNULL(LastAccessTime, CreateTime), GETUTCDATE()) < ISNULL(TimeOutInMin, @TimeOutInMin)",
                     ")",
                     "BEGIN\t",
-                        "UPDATE DMUserSession SET LastAccessTime = GETUTCDATE() WHERE SessionID = @SessionID",  // Update last access time
+                        "IF @RefreshAccessTime = 1",  // Update last access time only when the caller asks for it
+                            "UPDATE DMUserSession SET LastAccessTime = GETUTCDATE() WHERE SessionID = @SessionID",
                         "SELECT 1 AS SessionState",
                     "END",
                     "ELSE",
@@ -279,6 +281,7 @@
                 // method and miss in the other.
                 cmd.Parameters.AddWithValue("@SessionID", sessionId.Trim());
                 cmd.Parameters.AddWithValue("@TimeOutInMin", timeout);
+                cmd.Parameters.AddWithValue("@RefreshAccessTime", refreshAccessTime);
                 DataTable dt = doSelectCommand(cmd, performLogging: false);
                 // Any result other than a first cell equal to 1, including an empty table or an
                 // exception, counts as invalid.
